The map window tests wait for slow outcomes in several different ways. The search test spins on the message loop without a pause, the GPS test polls twice in steps of 100 ms, and each of these waits keeps its own deadline arithmetic. Please have them all wait by one rule: stop as soon as the outcome is there, or at the limit each has today (10 s, 10 s and 5 s). Fixed pauses must keep lasting their full time. When no GPS fix arrives, the test should fail on an assertion that says so, not on a null reference.

The same idea is written four times in this class. Aguarda computes a deadline, then pumps the message loop with a 10 ms sleep until the clock passes it. The search test computes its own deadline of 10 seconds and loops while achados holds fewer than three entries. The GPS test does so twice more, once for pt_gps to stop being null and once for the view to climb to the fix. Each copy restates the clock arithmetic and the comparison with fim, so anyone reading a test has to separate the waiting mechanics from the thing being waited for.

The copies also differ for no reason I can find in them. The search loop calls Application.DoEvents with no sleep at all, so it keeps a core busy for as long as the searches take. The GPS loops call Aguarda(100), which puts a deadline loop inside a deadline loop and only looks at the outcome about every 100 ms. Neither choice is explained by a comment, and neither looks like something the test depends on.

What varies between them is just a condition and a limit, so I want one helper taking those two things, AguardaAte, holding the only loop. Aguarda then becomes the case where the condition never holds. That keeps its name, its signature and its full duration, so every fixed pause that goes through it behaves as before: with ms = 500 it still pumps and sleeps in 10 ms steps until half a second has passed on the wall clock.

I could go the other way and build the conditional waits on top of Aguarda, which is what the GPS loops already do. That is the shape that needs a second deadline around the first one, so it would leave the duplication where it is. Putting the condition into the innermost loop removes the nesting and gives every wait the same step.

I also consider having the helper fail the test itself when time runs out. I decide against it, because the assertions after these waits say more than a generic timeout could. If only two searches finish, the comparison of achados with the three expected strings shows which result is missing. If the view stops short, the comparison of the centre's Y with fixo.Y shows by how much. So the helper returns quietly at the limit and its summary says that the caller asserts what it waited for.

The first GPS wait is the exception. After ten seconds with no fix, the next statement reads mapa.pt_gps.X, and on a null that throws a NullReferenceException rather than failing a check. An Assert.NotNull straight after the wait turns this into a proper assertion failure at the right line. When a fix does arrive it passes, and the two range checks run exactly as they do now, so nothing is loosened.

The conditions have to be turned round, because the present loops say when to go on and the helper asks when to stop. For the search, two entries make achados.Count < 3 true, so today's loop continues; under the new condition 2 >= 3 is false, so it also continues. At three entries both stop. For the view, take fixo.Y as -107013.8, which the range check allows. The threshold is -107014.8 either way: a centre at -107020 keeps both waiting, and a centre at exactly -107014.8 ends both, since the present test is a strict less-than and its opposite is greater-or-equal.

The order inside the loop condition matters too. The outcome is read before the clock, as in the three hand-written loops, so something already true costs no pass at all. The limits become milliseconds to match Aguarda: 10000, 10000 and 5000. Overrun at the limit gets smaller for the GPS waits, because the last step is one pump and a 10 ms sleep instead of a whole Aguarda(100).

The finer step does mean the GPS test can go on to its assertions sooner after pt_gps is set. That is safe if the position and the text shown for it are updated together on the UI thread during the pump, which is probably the case for a form's own state, but it is worth checking in the program. For the search the added sleep costs at most about 10 ms after the third entry appears, which is nothing against a limit of ten seconds.

No new test is called for, since these tests exercise the helper on every run; what has to stay pinned is the set of assertions behind each wait, and they remain in place. The comment about the wall clock moves with the loop and needs rewording, because the delay is now a limit and no longer always the full time. The file's opening comment explains when Espera is used, so it should also say which wait to use for an outcome that comes in its own time, or the next test will probably bring another hand-made loop.

@@ -6,7 +6,9 @@
  * for each form it handles. User input is imitated by invoking the controls' protected On...
  * methods through reflection and by pumping the message loop, because drawing, tooltips, GPS
  * readings and the zoom history all settle later than the call that starts them. Espera is called
- * after each view change before anything is read back from the map.
+ * after each view change before anything is read back from the map. An outcome that comes in its
+ * own time, such as a GPS fix or the end of a search, is awaited with AguardaAte, and a fixed pause
+ * is made with Aguarda.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -38,11 +40,23 @@
         /// <summary>Pumps the message loop for a while (the zoom history records a view once it rests).</summary>
         static void Aguarda(int ms)
         {
-            // Waits by the wall clock rather than by a count of passes, so the delay is at least
-            // ms even when DoEvents runs long. With ms = 500 the loop makes at most about fifty
-            // passes of DoEvents plus a 10 ms sleep.
+            // The condition never holds, so the whole time passes.
+            AguardaAte(() => false, ms);
+        }
+
+        /// <summary>
+        /// Pumps the message loop until the condition holds, or until ms have passed. Running out
+        /// of time is not reported here: the caller asserts what it waited for, so the test fails
+        /// on the value that is missing or wrong.
+        /// </summary>
+        static void AguardaAte(Func<bool> condicao, int ms)
+        {
+            // Waits by the wall clock rather than by a count of passes, so a condition that never
+            // holds is given at least ms even when DoEvents runs long. With ms = 500 the loop makes
+            // at most about fifty passes of DoEvents plus a 10 ms sleep. The condition is read
+            // before the clock, so one that already holds costs no pass.
             DateTime fim = DateTime.Now.AddMilliseconds(ms);
-            while (DateTime.Now < fim)
+            while (!condicao() && DateTime.Now < fim)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -434,11 +448,9 @@
                 Espera(mapa);
                 Aguarda(300);
                 Clica(app, Comando<Procurar>(app));
-                DateTime fim = DateTime.Now.AddSeconds(10);
-                // Waits up to 10 s for the three searches the dialog callback makes, pumping
-                // messages so the dialog can run.
-                while (achados.Count < 3 && DateTime.Now < fim)
-                    Application.DoEvents();
+                // Waits up to 10 s for the three searches the dialog callback makes. The wait
+                // pumps messages, so the dialog can run.
+                AguardaAte(() => achados.Count >= 3, 10000);
                 Espera(mapa);
 
                 Assert.Equal(new[] { "pontos:f1 quadrados:f1", "pontos:f1", "pontos:f1" }, achados);
@@ -488,11 +500,10 @@
                 {
                     Adiciona(mapa, shp);
                     mapa.pt_gps = null;   // a fix shown before the layer gave the map its coordinate system
-                    DateTime fim = DateTime.Now.AddSeconds(10);
-                    // Polls for up to 10 s until a new position arrives in the map's coordinate
-                    // system.
-                    while (mapa.pt_gps == null && DateTime.Now < fim)
-                        Aguarda(100);
+                    // Waits up to 10 s for a new position to arrive in the map's coordinate
+                    // system. Without one the test ends here, before its coordinates are read.
+                    AguardaAte(() => mapa.pt_gps != null, 10000);
+                    Assert.NotNull(mapa.pt_gps);
                     // Each coordinate must be within ±1 of the projected position.
                     Assert.InRange(mapa.pt_gps.X, -87592.5, -87590.5);
                     Assert.InRange(mapa.pt_gps.Y, -107014.8, -107012.8);
@@ -505,9 +516,8 @@
                     // of the height above the centre, so the point lies just outside it.
                     mapa.MapImage.CenterAt(new Point(fixo.X, fixo.Y - 0.6 * mapa.MapImage.Envelope.Height));
                     Espera(mapa);
-                    fim = DateTime.Now.AddSeconds(5);
-                    while (mapa.MapImage.Center.Y < fixo.Y - 1 && DateTime.Now < fim)
-                        Aguarda(100);
+                    // Waits up to 5 s for the view to move up to the point.
+                    AguardaAte(() => mapa.MapImage.Center.Y >= fixo.Y - 1, 5000);
                     // The view must come back to the point's Y, to one decimal.
                     Assert.Equal(fixo.Y, mapa.MapImage.Center.Y, 1);
                 });
